The transfer search screen forgets everything the user set up whenever Android recreates it. The attribute only declares Orientation, so on current devices a rotation (which also changes screen size) still rebuilds the activity, and so does being killed in the background. The dates fall back to the login date, the four filters go back to their first entries, the search text is lost, and the list reloads with defaults. Separately, running a new search while text is in the search box shows unfiltered rows under that text. The screen should keep its filters and search across recreation, and the shown rows should always match the query.

Today OnCreate ignores its bundle entirely. It sets the content view, loads the user row in FindViews, fills the date fields with the login date in Initial_View, builds the four lookup lists and binds them to their spinners, and then calls Populate_ListView with whatever those defaults are. Nothing overrides OnSaveInstanceState. The only protection against losing state is the Activity attribute, which declares ConfigChanges.Orientation. Its doc comment claims this stops a rotation from recreating the activity. On Android versions from API 13 on, though, a rotation also changes the screen size. If only Orientation is declared, the system still tears the activity down and builds a new one. So the claim in that comment does not hold on any device this is likely to run on.

The effect is easy to trace. Say a user picks the dates 2024-03-01 to 2024-03-15, chooses a branch whose code is B2 and an officer O5 under it, and types "ab" into the search box. After rotating, OnCreate runs again from scratch. The date fields go back to the first ten characters of _me._login_date. The spinners show position 0, which for these "With_All" lists is presumably the All entry. The search box is empty and hidden. A fresh request goes out with those defaults, and the user has to redo every choice.

There is a second, related inconsistency in the fetch callback. It always sets _list_collection_current = _list_collection and binds the adapter to _list_collection, whatever text is in sv_search_list. If the user types "ab" and then taps search again, the search box still shows "ab" but the list shows every row. Item clicks index the unfiltered list, so that part is at least consistent, but the screen contradicts itself. The same happens when OnActivityResult reloads on request code 102. Restoring the search text after recreation would make this worse, since the restored query would sit above an unfiltered list. So both problems need fixing together for restored state to mean anything.

I want three things. First, declare ScreenSize alongside Orientation so that a plain rotation really keeps the activity, as the comment intends. Second, save the filter state in OnSaveInstanceState and put it back in OnCreate for the recreations that still happen: process death, or configuration changes other than these two. Third, make the fetch callback apply the current search text to each new result. I considered relying only on the extra config flag. That leaves process death and other configuration changes losing everything, and the screen is long-lived enough that background kills are realistic. I also considered saving the fetched rows. I do not know whether Accounts_BO can be put into a Bundle, and the results may have changed on the server anyway. Re-fetching with the restored filters is simpler and gives current data.

For the spinners I save codes, not positions. The branch, from and to lists come from local lookups and are probably stable, but the officer list is not. spinner_branch_ItemSelected calls Load_Customer, which replaces list_officer with the officers under the chosen branch and rebinds spinner_officer. At save time, then, the officer position refers to a branch-filtered list. On restore, Initial_View first binds the full officer list. A saved position would point at a different officer, while a code can be looked up in whichever list is current. A small helper walks a List<Master_BO>, selects the first item whose _Code equals the saved code, and returns whether it found one. A companion reads the selected code safely. It returns null when the list is null, which happens if Initial_List swallowed an exception, and also when the position is out of range or the item is null.

The officer needs the most care. While restoring, after selecting the branch by code, I call Load_Customer with that branch code so list_officer matches the branch. Then I select the saved officer code in it. That makes the values Populate_ListView reads from SelectedItemPosition correct right away. Spinner.SetSelection updates the next selected position at once, so reading it straight after works. Later, after layout, the branch spinner fires its first ItemSelected, which calls Load_Customer again and rebinds the officer spinner back to position 0. To survive that, I keep the saved officer code in a pending field. The branch handler reapplies it after Load_Customer and then clears it, so later branch changes behave exactly as they do now. I only call Load_Customer during restore when the branch code was actually found. Otherwise the officer list would be loaded for a branch the spinner does not show.

One subtle case is a save that happens while the officer code is still pending, before the first ItemSelected arrives. At that moment the officer spinner may not show the user's choice. So OnSaveInstanceState saves the pending code in preference to the spinner's current code. A quick second recreation therefore does not lose the officer either.

For the dates I save the text of tv_fr_date and tv_to_date as it stands and write it back only when it is non-empty. These values were either set by Initial_View or written by UpdateDisplay in yyyy-MM-dd form, so Populate_ListView's DateTime.Parse accepts them just as it did before the recreation. For the search text I save sv_search_list.Query and call SetQuery(query, false) on restore. That raises QueryTextChange, which filters the still-empty _list_collection into an empty list, which is harmless. The real filtering then happens when the fetch returns.

The fetch callback change is small. It computes _list_collection_current = Find_From_List(sv_search_list.Query, _list_collection) and binds the adapter to _list_collection_current. Find_From_List returns pending_list itself for a null or empty query, so with no search text both fields still refer to the same object, exactly as today. With text, the displayed rows and the rows that item clicks index are the filtered subset, which keeps the invariant that listView_item_ItemClick relies on. The "No Record Found" toast and the visibility of the search box still depend on _list_collection.Count. They describe the raw result, which I leave alone. I update the field comment on _list_collection and the callback comment, because both currently say the two fields always share one list after a fetch.

Restoring runs in OnCreate between Initial_View and Populate_ListView. It needs the lists and spinners to exist, and the first fetch must see the restored values. I update the ordering comment on OnCreate to match. A null bundle means a normal launch, and the method returns at once, so callers that start this activity with only the "option" extra see no difference. The doc comment on the Activity attribute also changes, since its claim only becomes true with ScreenSize added. Restore is wrapped in the same empty try/catch style the file uses elsewhere. A malformed bundle then leaves the defaults rather than crashing.

Two examples show the difference. With the state above and a rotation, today's result is login-date bounds, all filters on their first entries and no search. With the change, no recreation happens at all for a rotation. After a process kill, the dates come back as 2024-03-01 and 2024-03-15. The branch is reselected by B2, the officer list is reloaded for B2 and O5 selected, and the request is sent with those codes; when the rows arrive only those matching "ab" are shown. Second example: the user types "ab" over ten rows of which three match, then taps search. Today the list shows all ten rows under "ab". Afterwards it shows the three that match, and tapping the second one opens the second of those three.

A test should pin down several things. Saving and restoring through a Bundle should reproduce the two date texts, the from and to selections and the query. An officer code valid for the restored branch should still be selected after the branch spinner's first ItemSelected has fired. A code missing from its list should leave that spinner on its default. A fresh launch with a null bundle should behave exactly as before. Tapping search with text in the box should bind only matching rows, and with an empty box it should bind the full result.

@@ -26,10 +26,12 @@
 namespace ERP
 {
     /// <summary>
-    /// Declaring Orientation here stops a rotation from recreating the activity, so the fetched
-    /// lists and spinner selections stay in place.
+    /// Declaring Orientation together with ScreenSize here stops a rotation from recreating the
+    /// activity, so the fetched lists and spinner selections stay in place. Other recreations
+    /// (process death, other configuration changes) go through OnSaveInstanceState and
+    /// Restore_State, which put back the dates, filters and search text and fetch again.
     /// </summary>
-    [Activity(Label = "Sales Order Status", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation)]
+    [Activity(Label = "Sales Order Status", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class Transfer_Search_Activity : Activity, DatePickerDialog.IOnDateSetListener
     {
         /// <summary>
@@ -69,7 +71,8 @@
         private SearchView sv_search_list = null;
 
         /// <summary>
-        /// After a fetch both fields refer to the same list object, and a search then replaces only
+        /// After a fetch _list_collection_current holds the result filtered by the text in the search
+        /// box, which is the same list object when that text is empty. A search then replaces only
         /// _list_collection_current with a filtered subset.
         /// </summary>
         private List<BO.Accounts_BO> _list_collection = new List<BO.Accounts_BO>();
@@ -83,6 +86,24 @@
         /// </summary>
         private string _from_option = "0";
 
+        /// <summary>
+        /// Keys for the filter state kept in the saved instance bundle.
+        /// </summary>
+        private const string STATE_FR_DATE = "state_fr_date";
+        private const string STATE_TO_DATE = "state_to_date";
+        private const string STATE_BRANCH = "state_branch";
+        private const string STATE_OFFICER = "state_officer";
+        private const string STATE_FROM = "state_from";
+        private const string STATE_TO = "state_to";
+        private const string STATE_QUERY = "state_query";
+
+        /// <summary>
+        /// Officer code restored from the saved state. The branch spinner rebinds the officer
+        /// spinner when its first selection arrives, so the code is applied again there and then
+        /// cleared.
+        /// </summary>
+        private string _pending_officer_code = null;
+
 
         private Button btn_hide;
         private LinearLayout lout_for_hide;
@@ -90,7 +111,8 @@
 
         /// <summary>
         /// The order matters: FindViews loads _me, Initial_View uses its login date and fills the
-        /// filter lists, and Populate_ListView needs both the date texts and those lists.
+        /// filter lists, Restore_State overwrites those defaults from a saved bundle, and
+        /// Populate_ListView needs both the date texts and those lists.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -101,6 +123,7 @@
             FindViews();
             HandleEvents();
             Initial_View();
+            Restore_State(bundle);
             Populate_ListView();
         }
         
@@ -327,6 +350,73 @@
                 Populate_ListView();
             }
 
+        }
+
+        /// <summary>
+        /// Keeps the dates, the four filter codes and the search text so a recreated screen can
+        /// show the same query again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_FR_DATE, tv_fr_date.Text);
+            outState.PutString(STATE_TO_DATE, tv_to_date.Text);
+            outState.PutString(STATE_BRANCH, Get_Selected_Code(spinner_branch, list_branch));
+            // While a restored officer still waits for the branch spinner, the pending code is the
+            // user's choice, not whatever the officer spinner shows.
+            outState.PutString(STATE_OFFICER, _pending_officer_code ?? Get_Selected_Code(spinner_officer, list_officer));
+            outState.PutString(STATE_FROM, Get_Selected_Code(spinner_from, list_from));
+            outState.PutString(STATE_TO, Get_Selected_Code(spinner_to, list_to));
+            outState.PutString(STATE_QUERY, sv_search_list.Query);
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState kept. A null bundle means a fresh start and leaves
+        /// the defaults from Initial_View.
+        /// </summary>
+        private void Restore_State(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+            try
+            {
+                string fr_date = bundle.GetString(STATE_FR_DATE);
+                string to_date = bundle.GetString(STATE_TO_DATE);
+                if (!string.IsNullOrEmpty(fr_date))
+                {
+                    tv_fr_date.Text = fr_date;
+                }
+                if (!string.IsNullOrEmpty(to_date))
+                {
+                    tv_to_date.Text = to_date;
+                }
+
+                string branch_code = bundle.GetString(STATE_BRANCH);
+                bool branch_found = Select_By_Code(spinner_branch, list_branch, branch_code);
+                Select_By_Code(spinner_from, list_from, bundle.GetString(STATE_FROM));
+                Select_By_Code(spinner_to, list_to, bundle.GetString(STATE_TO));
+
+                // The officer list depends on the branch, so it is reloaded for the restored
+                // branch before the officer is selected.
+                _pending_officer_code = bundle.GetString(STATE_OFFICER);
+                if (branch_found)
+                {
+                    Load_Customer(branch_code);
+                }
+                Select_By_Code(spinner_officer, list_officer, _pending_officer_code);
+
+                string query = bundle.GetString(STATE_QUERY);
+                if (!string.IsNullOrEmpty(query))
+                {
+                    sv_search_list.SetQuery(query, false);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
         }
 
         /// <summary>
@@ -396,10 +486,12 @@
 
                                 try
                                 {
-                                    // Sharing one list means a row click before any search indexes
-                                    // the full result.
-                                    _list_collection_current = _list_collection;
-                                    adapter_listview = new Adapter_Listview_Accounts(this, Resource.Layout.listview_account_single_text_row, _list_collection, 2);
+                                    // The text already in the search box is applied to the new
+                                    // result, so the rows on screen match the query shown. An
+                                    // empty query leaves both fields on the same list, so a row
+                                    // click indexes the full result.
+                                    _list_collection_current = Find_From_List(sv_search_list.Query, _list_collection);
+                                    adapter_listview = new Adapter_Listview_Accounts(this, Resource.Layout.listview_account_single_text_row, _list_collection_current, 2);
                                     lv_sales_order.Adapter = adapter_listview;
 
 
@@ -505,6 +597,53 @@
         private void spinner_branch_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Load_Customer(list_branch[e.Position]._Code);
+
+            // Load_Customer rebinds the officer spinner to its first item, so a restored officer
+            // is selected again once and then forgotten.
+            if (_pending_officer_code != null)
+            {
+                Select_By_Code(spinner_officer, list_officer, _pending_officer_code);
+                _pending_officer_code = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose code equals the given one. Returns false, leaving the
+        /// selection alone, when the code is null, the list is missing or no item matches.
+        /// </summary>
+        private bool Select_By_Code(Spinner spinner, List<Master_BO> list, string code)
+        {
+            if (code == null || list == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && list[i]._Code == code)
+                {
+                    spinner.SetSelection(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code of the spinner's selected item, or null when the list is missing or
+        /// the position does not point at an item.
+        /// </summary>
+        private string Get_Selected_Code(Spinner spinner, List<Master_BO> list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            int position = spinner.SelectedItemPosition;
+            if (position < 0 || position >= list.Count || list[position] == null)
+            {
+                return null;
+            }
+            return list[position]._Code;
         }
 
         private void Load_Customer(string branch_id)
